The probing-assignment options dialog can be cancelled from the keyboard with Escape, but it has no matching key for OK. Someone who fills in the options by keyboard must tab to the button or reach for the mouse, and nothing on screen reveals the Escape key either.

Ctrl+Enter should confirm the dialog under exactly the conditions that apply to a click on OK, and the key press should not also reach the focused field. Hovering over OK or Cancel should show the button's key. Plain Enter, Escape and both clicks keep their present behaviour.

The key handler of this dialog, Form_KeyDown, knows one key. It compares e.KeyData with Keys.Escape and, on a match, raises the click of btnCancel. Every other key falls through without effect, so the dialog can be abandoned from the keyboard in one stroke but not accepted in one. This is a form for entering options, so accepting is the more frequent wish, and the asymmetry is worth removing.

The second half of the need is discoverability. HandleEvents attaches the KeyDown handler and the two click handlers, and nothing in it tells the user that a key exists. A new shortcut that nobody can find would be of little use, so I want the buttons themselves to show their keys, and Escape should get the same treatment as the new one.

I choose Ctrl+Enter rather than plain Enter. A focused control may have its own use for Enter, such as accepting an item in a list or starting a new line, and taking that key at form level would disturb it. Windows Forms also leaves Enter combined with Control out of its default-button processing, so the combination should arrive at KeyDown even if the form has an AcceptButton. Escape already depends on the form seeing keys before the focused control does, so KeyPreview is probably on, but that still has to be checked in the designer settings.

The confirmation rules sit inside btnOk_Click today. The button must be enabled, Form.Validate() must pass, and then ProbingAssignOptions.Validate() must pass, and only then does DialogResult become OK. The shortcut has to obey all three conditions in the same order. Copying them into the key handler would create two sets of rules that could drift apart, so I move them into one private method, ConfirmOptions, which both the click and the key call.

The code suggests another route, because Escape goes through RaiseClick on btnCancel and I could do the same on btnOk. The OK button is probably the same control type and would offer that method, but I only see it used on Cancel. Calling ConfirmOptions directly needs no such assumption. The difference would matter only if something else listened to the OK click. I consider that unlikely, but it is worth a quick search in the form.

One point needs care, because a keyboard confirmation leaves the focus where it is. With a mouse click the focus normally moves to the button first, and the field being edited is validated on the way. With Ctrl+Enter that has not happened yet when the handler runs. Form.Validate() covers this, since it validates the control that still has pending validation before the options are looked at. Keeping it ahead of the options' own Validate is therefore essential for the shortcut, and the comment in ConfirmOptions says so. If a field inside the embedded control commits its value only on losing focus, and not on validation, it would need a separate look.

The key press must not do double duty. If the options are refused, the dialog stays open with the focus still in a field, and an Enter that travels on could insert a line or trigger something there. I set e.SuppressKeyPress to true before calling ConfirmOptions, which also marks the event as handled. This happens whether the confirmation succeeds, fails or is ignored because the button is disabled, so Ctrl+Enter has one predictable meaning in this window. I leave the Escape branch without suppression, since its present behaviour is not in question.

Take Ctrl+Enter with OK enabled and valid options. KeyData is Keys.Control | Keys.Enter, which does not equal Keys.Escape, so under the present lines nothing happens and DialogResult is untouched. Under the new lines it matches OkShortcut, the key press is suppressed, both validations return true, and DialogResult becomes OK. If the options' Validate returns false instead, the key press is still suppressed and DialogResult is left alone, exactly as after a refused click.

Now take Escape and its neighbours. A bare Escape matches Keys.Escape today and CancelShortcut afterwards, and both lead to btnCancel.RaiseClick(). Shift+Escape matches neither before nor after, because KeyData carries the modifiers. The same exactness means that plain Enter and Ctrl+Shift+Enter do not confirm, and both continue to the focused control as they do now. I keep the exact comparison by switching on KeyData with two constants as the cases.

For the hints I use a Windows Forms ToolTip and build its texts from the same two constants through KeysConverter. That gives "Ctrl+Enter" and "Escape" in an English environment, and the framework can supply localised key names elsewhere. Typing the texts by hand would allow a hint to disagree with the key that is really handled. It would also bring new phrases for the translation tables, and a bare key name does not need that.

The ToolTip is a component with a window handle, so it needs an owner and an end. HandleEvents and UnhandleEvents are already a pair, and I put its creation and its disposal there. ShowShortcutHints first calls HideShortcutHints, so handling events twice does not leave an orphan, and HideShortcutHints tolerates a null field, so unhandling twice is harmless. The field has no initialiser and the methods assume nothing about constructor code, which matters because the base class may well call HandleEvents during construction. If the form already carries a designer tooltip on these buttons, two could appear, so that is worth a look.

Callers should notice nothing in code. The mark button handler in the affair management form creates the manager with no arguments and passes manager.ProbingAssignOptions to a ProbingAssignAction, and both uses stay valid because I touch neither the constructor nor the property. All new members are private. What differs is only what the user can press and what appears on hovering. The comment at the top of the file lists the Escape key and asks for the two event lists to stay in step, so it has to mention the new key and the tooltips as well.

A test should send Ctrl+Enter to the form and pin down four cases: a valid form gives DialogResult.OK, a failing form validation and a failing options validation each leave DialogResult unchanged, and a disabled OK button does the same without either validation running. In all four the event arguments should end with SuppressKeyPress true. Further cases should confirm that plain Enter leaves DialogResult and SuppressKeyPress alone, and that Escape still cancels only when btnCancel is enabled. One manual check remains useful: type into a field, press Ctrl+Enter without leaving it, and confirm that the typed value is in the options afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the probing-assignment options dialog. On construction it turns off deletion in the
  * embedded control, and on load it starts loading part types there. It translates the window title
- * and wires the OK and Cancel buttons and the Escape key. OK closes with DialogResult.OK only when
- * the button is enabled, the form validates and the options pass their own Validate. Handlers
- * added in HandleEvents are removed one for one in UnhandleEvents, so the two lists must stay in
- * step.
+ * and wires the OK and Cancel buttons and their shortcuts, Ctrl+Enter and Escape, which are also
+ * shown as tooltips on the buttons. OK, by click or by shortcut, closes with DialogResult.OK only
+ * when the button is enabled, the form validates and the options pass their own Validate. Handlers
+ * added in HandleEvents are removed one for one in UnhandleEvents, and the tooltips are created
+ * and disposed there too, so the two methods must stay in step.
  */
 using ValvoNia;
 using ValvoNia.Base;
@@ -17,6 +18,25 @@
 {
     public sealed class FormProbingAssignOptionsManager : FormBaseDialogManager<FormProbingAssignOptions>
     {
+        #region Raccourcis clavier
+
+        /// <summary>
+        /// Same effect as a click on OK. Plain Enter is left to the focused control.
+        /// </summary>
+        private const Keys OkShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Same effect as a click on Cancel.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
+        /// <summary>
+        /// Shows the shortcuts on the buttons; null while the events are not handled.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _shortcutHints;
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -94,11 +114,15 @@
             Form.KeyDown += new System.Windows.Forms.KeyEventHandler(Form_KeyDown);
             Form.btnOk.Click += new EventHandler(btnOk_Click);
             Form.btnCancel.Click += new EventHandler(btnCancel_Click);
+
+            ShowShortcutHints();
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
+
+            HideShortcutHints();
 
             // Removing a newly created delegate still detaches the handler added earlier, because
             // delegate equality compares target and method.
@@ -108,17 +132,23 @@
         }
         void btnOk_Click(object sender, EventArgs e)
         {
-            if (Form.btnOk.Enabled)
-            {
-                // Control validation runs first, and the options' own Validate is reached only if
-                // it passes; if either fails, DialogResult is left unchanged.
-                if (Form.Validate())
-                {
-                    if(ProbingAssignOptions.Validate())
-                    {
-                        Form.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
-                }
+            ConfirmOptions();
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK if it may be confirmed; shared by the button and its shortcut.
+        /// </summary>
+        private void ConfirmOptions()
+        {
+            if (!Form.btnOk.Enabled)
+                return;
+
+            // Control validation runs first, and the options' own Validate is reached only if it
+            // passes; if either fails, DialogResult is left unchanged. With the shortcut the focus
+            // is still in the edited field, so this call is also what validates that field.
+            if (Form.Validate() && ProbingAssignOptions.Validate())
+            {
+                Form.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
@@ -132,10 +162,39 @@
 
         void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyData includes modifier keys, so only a bare Escape matches; it goes through the
-            // Cancel button's click so the same enabled check applies.
-            if (e.KeyData == Keys.Escape)
-                Form.btnCancel.RaiseClick();
+            // KeyData includes modifier keys, so only the exact combinations match. Each shortcut
+            // is subject to the same enabled check as its button.
+            switch (e.KeyData)
+            {
+                case OkShortcut:
+                    // Suppressed even if OK is refused, so the focused control never gets the key.
+                    e.SuppressKeyPress = true;
+                    ConfirmOptions();
+                    break;
+                case CancelShortcut:
+                    Form.btnCancel.RaiseClick();
+                    break;
+            }
+        }
+
+        private void ShowShortcutHints()
+        {
+            HideShortcutHints();
+
+            // The texts come from the handled keys themselves, so they cannot disagree with them.
+            KeysConverter converter = new KeysConverter();
+            _shortcutHints = new System.Windows.Forms.ToolTip();
+            _shortcutHints.SetToolTip(Form.btnOk, converter.ConvertToString(OkShortcut));
+            _shortcutHints.SetToolTip(Form.btnCancel, converter.ConvertToString(CancelShortcut));
+        }
+
+        private void HideShortcutHints()
+        {
+            if (_shortcutHints != null)
+            {
+                _shortcutHints.Dispose();
+                _shortcutHints = null;
+            }
         }
         #endregion
     }
